The door button stays clickable while the trading panel is opening and after it is open. Each extra click replays the door sound and starts another delayed opening. A click should only open the panel when it is neither opening nor already open.

EnterTrading plays the openDoor sound and starts Otevritrading every time it is called. That coroutine waits one second and then activates tradingPanel. Nothing records that an opening is already pending, and nothing checks whether the panel is already showing. The door button sits on the canvas next to the panel, not inside it, so it can probably still be clicked while the panel opens and while it is open.

Suppose the door is clicked twice 0.3 seconds apart. Today that plays openDoor twice and runs two coroutines, which set the panel active at 1.0 s and again at 1.3 s. Suppose instead it is clicked while the panel is open. That plays the sound again and re-runs the opening a second later for no reason. After the fix, the second click in the first case and the click in the second case both return at once: no sound and no new coroutine.

I keep the handle returned by StartCoroutine in a private Coroutine field and clear it in Otevritrading once the panel is active. EnterTrading then refuses to start when that handle is set or when tradingPanel.activeSelf is true. A plain bool would work as well. The handle costs the same and leaves room to stop the pending opening later if needed. I also considered checking only activeSelf. That alone misses the one-second window before the panel appears, which is exactly where double clicks happen.

Entering again after CloseTrading must still work. CloseTrading deactivates the panel, and by then the handle is already null, so a later click plays the sound and opens the panel as it does today. One edge case remains. If the object were disabled during the wait, the coroutine would stop and the handle would stay set. That probably does not matter here, because leaving the room loads another scene. A test should click twice within the second and expect a single openDoor sound and one activation. It should then close the panel, click again, and expect the panel to reopen.

@@ -24,6 +24,7 @@
     private bool nabidka1Prijata;
     private bool nabidka2Prijata;
     private bool nabidka3Prijata;
+    private Coroutine otevirani;
     public GameObject nabidka1, nabidka2, nabidka3;
 
     public Animator transition;
@@ -63,8 +64,15 @@
     
     public void EnterTrading()
     {
+        // Ignore the door while the panel is already opening or open, so repeated clicks
+        // neither replay the sound nor start a second opening.
+        if (otevirani != null || tradingPanel.activeSelf)
+        {
+            return;
+        }
+
         audioManager.PlaySFX(audioManager.openDoor);
-        StartCoroutine(Otevritrading());
+        otevirani = StartCoroutine(Otevritrading());
         
     }
 
@@ -72,6 +80,7 @@
     {
         yield return new WaitForSeconds(1);
         tradingPanel.SetActive(true);
+        otevirani = null;
         
         // PrijmiNabidku has already deactivated the accepted offers. Because the checks form an
         // else-if chain, this hides again only the first accepted one in the order 1, 2, 3.
